The version check against the broker only understands a bare number such as "600". If a server reports its version as "6.00", "V6.00" or "6.00.12", the value silently becomes 0. Every version-dependent feature is then switched off, and nothing in the log says why. The same empty result appears when the server answers with a non-OK status.

Wanted:
- These common spellings read as the same version number.
- Callers can ask for "at least version X.YY" without a dedicated method per release.
- A version number can be shown as "V6.00".
- Each failure to obtain a version is logged with the server and the reason.

Today `GetServerVersion` posts to the broker, checks `header.XStatus[0]` against `FaceMatchingConst.RES_OK` and casts `data.version` to a string. It then hands that string to `GetInt` with a default of 0. `GetInt` is a thin wrapper over `int.TryParse`, so only an optionally signed run of digits with optional surrounding white space survives. Anything with a dot or a letter in it is rejected and the method returns 0.

That 0 is stored in `FMUnitVersion` at startup. The registration screen probably also stores it after querying each entry server. `IsOverFMVer5_00` compares it with 500, so a server reporting "6.00" is treated exactly like one that could not be reached: the V5 features are turned off. The comment on `FMUnitVersion` already writes versions as "V6.00", which makes a dotted reply an easy thing for a server to send.

The failure is also silent. Nothing is logged when the status is not OK or when the version string does not parse. Only the catch block logs, and it logs just `ex.Message` without saying which server was asked. When an operator wonders why a feature is missing, the log gives no hint that a version lookup came back empty.

The core of the work is a proper version parser that produces the same numeric form `FMUnitVersion` already uses, major times 100 plus minor. I want it to accept several spellings:
- the bare number, where "600" stays 600, so current servers keep working unchanged;
- a dotted form, where "6.00" gives 600 and "6.05" gives 605;
- a leading "V" or "v", so "V6.00" also gives 600;
- trailing build components such as "6.00.12", which are ignored once they are confirmed to be digits.

A single minor digit is read as tenths, so "6.5" means V6.50 and becomes 650, matching how people write versions. More than two minor digits, an empty component, a sign, or any other character gives 0, which is the value the rest of the program already treats as unknown.

I considered widening `GetInt` or adding a dot-aware branch inside `GetServerVersion`. `GetInt` is a general integer reader. It is also used for camera ports and category ids, so teaching it about versions would be wrong. A separate public `ParseVersion` keeps version knowledge in one place. It can be tested without a broker and reused if an entry server's reply needs parsing elsewhere.

For digit checks I use a small private `TryParseDigits`. It insists on ASCII digits before calling `int.TryParse` with `NumberStyles.None` and the invariant culture, so culture-specific digits or signs cannot slip through. The parser trims the whole string first, so surrounding white space is still accepted as before.

Overflow needs care. Multiplying the major part by `VersionScale` and adding the minor part can exceed `int.MaxValue`. The parser therefore rejects a major value above `(int.MaxValue - minor) / VersionScale` and returns 0. The bare-number path returns the parsed value directly, so it cannot overflow beyond what `int.TryParse` already refuses.

The second piece is a general check. `IsOverFMVer5_00` hard-codes 500, and each future feature would need another method of that shape. I add `IsOverFMVer(major, minor)` and let `IsOverFMVer5_00` delegate to it with 5 and 0, so its name and result stay as they are. The general method returns false when `FMUnitVersion` is 0 or below: an unknown version never satisfies a requirement, even V0.00. That keeps the existing "false until the version has been read" behaviour that the comment in `IsOverFMVer5_00` describes. A minor outside 0 to 99, or a negative major, is a programming error, so it throws `ArgumentOutOfRangeException` rather than quietly comparing something meaningless.

The third piece is `FormatVersion`, which turns 600 into "V6.00" and 605 into "V6.05". It returns an empty string for 0 or below. It uses the invariant culture and a two-digit minor so the display matches the comment's own "V6.00" notation. I use it in a debug line when a version is obtained, which gives the log a positive record alongside the new error records.

In `GetServerVersion` itself, a non-OK status now logs the server address and the returned status before returning 0. An unparsable version string logs the raw text. The catch block keeps its message but gains the address. All of these go to "MainAp" at `Level.Error`, the same log and level the catch block already uses. The return values on these paths stay 0, so callers that store the result into `FMUnitVersion` see no difference apart from the dotted forms now succeeding.

Some edge results differ from today, and I accept them deliberately:
- "+600" used to parse as 600 through `int.TryParse` and now gives 0.
- "-5" used to give -5 and now gives 0.

Neither is a real version, and a negative `FMUnitVersion` never made sense for a ">= 500" comparison anyway. A reply of "0" still gives 0, though it is now also logged as an unknown format, which is harmless.

Two examples show the difference. For a reply of "6.00`, the present code calls `GetInt("6.00", 0)`, `int.TryParse` fails, the method returns 0, and `IsOverFMVer5_00` is false with no log line. With the new code, `ParseVersion` splits the string into "6" and "00", computes 6 times 100 plus 0, returns 600, logs "V6.00" at debug level, and `IsOverFMVer5_00` becomes true. For "600", both old and new code return 600, so existing servers behave identically.

I keep the `(string)data.version` cast as it is, since the reply has always been read that way. The null check at the top of `ParseVersion` means a missing field gives 0 with an error log, where before `GetInt` returned 0 silently.

A test should pin down the parser table:
- "600", "6.00", "V6.00", " v6.00 " and "6.00.12" all give 600;
- "6.5" gives 650 and "6.05" gives 605;
- "6.", ".5", "6.000", "6.a", "V", "", null, "+600" and "-5" all give 0;
- a major large enough to overflow gives 0.

It should also cover `FormatVersion` for 600, 605 and 0, and confirm that `IsOverFMVer` returns false while `FMUnitVersion` is 0 and that `IsOverFMVer(5, 0)` agrees with `IsOverFMVer5_00` for 499, 500 and 600.

@@ -32,8 +32,11 @@
 		private static readonly object logLock = new object();
 		private static SortedList<int, string> categoryList = null;
 
-		// 接続中サーバのバージョン（例: 600 = V6.00）
+		// 接続中サーバのバージョン（例: 600 = V6.00、取得できない場合は 0）
 		public static int FMUnitVersion = 0;
+
+		// バージョン値の桁（メジャー × 100 + マイナー）
+		private const int VersionScale = 100;
 
 		// カメラ一覧
 		public static class LibInfo
@@ -111,7 +114,27 @@
 		{
 			// With FMUnitVersion 600 this is true; until GetServerVersion succeeds the value stays
 			// 0 and this is false.
-			return FMUnitVersion >= 500;
+			return IsOverFMVer(5, 0);
+		}
+
+		// 指定バージョン以上か
+		public static bool IsOverFMVer(int major, int minor)
+		{
+			if (major < 0)
+			{
+				throw new ArgumentOutOfRangeException("major");
+			}
+			if (minor < 0 || minor >= VersionScale)
+			{
+				throw new ArgumentOutOfRangeException("minor");
+			}
+			// An unknown server version (0) never satisfies a requirement, even V0.00, so
+			// version-dependent features stay off until the version has been read.
+			if (FMUnitVersion <= 0)
+			{
+				return false;
+			}
+			return FMUnitVersion >= major * VersionScale + minor;
 		}
 
 		// サーババージョン取得（取得できない場合は 0）
@@ -126,18 +149,121 @@
 				// status other than OK gives version 0.
 				if (FaceMatchingConst.RES_OK != header.XStatus[0])
 				{
+					Log("MainAp", Level.Error, "GetServerVersion : " + ip + ":" + port + " status " + header.XStatus[0]);
 					return 0;
 				}
 				dynamic data = jsonUtil.JsonToDynamicData(ret);
-				// The version field arrives as a string such as "600" and becomes 600; an
-				// unparsable value gives 0.
-				return GetInt((string)data.version, 0);
+				// The version field arrives as a string such as "600", "6.00" or "V6.00" and
+				// becomes 600 in each case; an unparsable value gives 0.
+				string text = (string)data.version;
+				int version = ParseVersion(text);
+				if (version == 0)
+				{
+					Log("MainAp", Level.Error, "GetServerVersion : " + ip + ":" + port + " unknown version format : " + text);
+					return 0;
+				}
+				Log("MainAp", Level.Debug, "GetServerVersion : " + ip + ":" + port + " " + FormatVersion(version));
+				return version;
 			}
 			catch (Exception ex)
 			{
-				Log("MainAp", Level.Error, "GetServerVersion : " + ex.Message);
-				return 0;
-			}
+				Log("MainAp", Level.Error, "GetServerVersion : " + ip + ":" + port + " " + ex.Message);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts a version string into the numeric form used by FMUnitVersion (major × 100 +
+		/// minor). Accepts "600", "6.00", "6.5" (read as V6.50), "V6.00" and "6.00.12" (parts
+		/// after the minor are ignored); surrounding white space is trimmed. Anything else,
+		/// including null, signs and more than two minor digits, gives 0.
+		/// </summary>
+		public static int ParseVersion(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			string s = text.Trim();
+			if (s.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+			{
+				s = s.Substring(1).TrimStart();
+			}
+			if (s.Length == 0)
+			{
+				return 0;
+			}
+
+			string[] parts = s.Split('.');
+			int major;
+			if (!TryParseDigits(parts[0], out major))
+			{
+				return 0;
+			}
+			if (parts.Length == 1)
+			{
+				// A bare number is already in numeric form: "600" stays 600.
+				return major;
+			}
+
+			string minorText = parts[1];
+			if (minorText.Length > 2)
+			{
+				return 0;
+			}
+			int minor;
+			if (!TryParseDigits(minorText, out minor))
+			{
+				return 0;
+			}
+			// A single minor digit is a tenth: "6.5" is V6.50, not V6.05.
+			if (minorText.Length == 1)
+			{
+				minor *= 10;
+			}
+			for (int i = 2; i < parts.Length; i++)
+			{
+				int ignored;
+				if (!TryParseDigits(parts[i], out ignored))
+				{
+					return 0;
+				}
+			}
+			if (major > (int.MaxValue - minor) / VersionScale)
+			{
+				return 0;
+			}
+			return major * VersionScale + minor;
+		}
+
+		/// <summary>
+		/// Formats a numeric version for display: 600 gives "V6.00", 605 gives "V6.05". Zero or a
+		/// negative value, meaning the version is unknown, gives an empty string.
+		/// </summary>
+		public static string FormatVersion(int version)
+		{
+			if (version <= 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "V{0}.{1:00}", version / VersionScale, version % VersionScale);
+		}
+
+		private static bool TryParseDigits(string text, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 		}
 
 		public static string GetInterfaceUrl(string key, string ip, int port)
